Parameter operations, parameter problems and calculation problems are stored as combinations of flags, but there is no dependable way to list what a combination contains. Walking over all names of the type reports the "nothing" value every time, repeats entries that have several names, and mixes in ready-made combinations such as the one that allows everything. Callers should be able to ask any of these three kinds of value for its individual entries, each reported once, in a fixed order, and get an empty result when nothing is set. Existing names, values and texts must not change.

The three flags enums here each pack several independent facts into one value. That is convenient to store and to test, but anyone who wants to show the facts one by one has to take the value apart again. The types give no help with that, and the obvious way of doing it gives wrong results.

The obvious way is to walk over Enum.GetValues and keep each member for which HasFlag returns true. Three properties of these enums spoil it. Each has a member with the value 0, None or Valid, and HasFlag is true for 0 whatever the value holds. Some members are only second names for the same bit, and GetValues returns an entry for every name. And ParameterOperations has members that stand for several bits, such as All, which is Edit, Move and Delete together.

Take a parameter state of VALUE_OUTOFRANGE together with NAME_DUPLICATE. The walk finds Valid, then the range problem twice because Range is a second name for it, then the name problem twice because of Reference. That is five entries for two problems, and one of the five says that there is no problem at all. With the new method the result is VALUE_OUTOFRANGE followed by NAME_DUPLICATE and nothing else.

Operations are worse. For Edit, the walk finds None, EditName and its alias Assign, EditValue with Value, Modify and WRITE, and finally Edit itself: eight entries for two permissions. The new method returns EditName and EditValue. For All it returns EditName, EditValue, Move and Delete, and the combined names never show up as entries of their own.

Calculations follow the same pattern on a smaller scale. InvalidExpression combined with NoReturnParameter comes out of the walk as Valid, InvalidExpression, ExpressionInvalid and NoReturnParameter. What a user needs to read is two items: the expression is bad, and no return parameter is bound.

I want the knowledge about which members are the real single bits to live next to the enums, because only their definitions decide it. So each flags enum gets a small static class right behind it, with one extension method: GetSingleOperations for the operations and GetProblems for the two validity types. The call then reads naturally on the value itself, and the two validity types share a method name without clashing because the receiver types differ.

I consider computing the list instead, by taking all enum values, dropping those that are not a power of two and removing duplicates. That would pick up new members by itself. But it goes through reflection and boxing for a handful of constants. It also hides which name is meant to represent a bit with several names. An explicit array states both the members and the order. Its price is that a new flag has to be entered there too, so a comment at each array says so.

Another possibility is to add mask members to the enums, or to reorder or mark the aliases. I decide against touching the members at all. A new combined member changes what ToString gives for a value that matches it, and it also appears in every existing enumeration of the type. Text or lists built from these enums elsewhere would probably shift without anyone asking for it. Extension methods leave names, numbers and formatting as they are.

The loop is the same in all three classes, and one generic helper could hold it. A generic version over enum types needs either a newer language constraint plus conversions to an integer, or HasFlag on a boxed value. For one condition in a foreach that costs more clarity than it saves, so I keep the three typed versions, where the bit test is a plain comparison.

The empty case works without special treatment. None and Valid are not in the arrays, and no bit test succeeds on 0, so the result is an empty sequence rather than null. This matters in practice because a parameter's state starts out as ParameterValidity.Valid, so the empty answer is an ordinary one. The comments on the three zero members now say that they are never listed, and why HasFlag is no use for detecting them.

A value may also carry a bit that no member defines, for example after a cast from a number or from applying the complement operator. Such bits are skipped, because there is no name to report for them. The consequence is that an empty result does not strictly prove that the value equals Valid. Code that needs to know whether everything is fine should go on comparing with Valid, and the new methods are meant for listing only.

The methods are iterators, so they run when the result is enumerated. That holds no surprise here: the argument is a value copied at the call, the arrays are private and never written, and enumerating twice gives the same sequence twice. The return type IEnumerable needs the System.Collections.Generic import, which is the only other thing the file has to gain.

CalculationValidationState stays out of this. ReturnParameterPropertyVM compares its result with single members such as DublicateReturnParam, which is how an enum with exactly one answer at a time is meant to be used. There is nothing in it to split. What I still have to check is that no other class in the same namespace already carries one of the three new class names; I think that is unlikely.

A test should pin the examples above, including the order, and the empty result for None and for both Valid members. It should also check that an alias yields the main name's value, for instance that Error gives a single entry equal to REF_NOT_FOUND. The most useful case is a general one: for every value from Enum.GetValues, combining the listed entries with a bitwise or has to give that value back, and no entry may occur twice. That test fails as soon as someone defines a flag and forgets the array, which is the one weakness of the explicit lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ParameterStructure.Parameter
 {
@@ -9,7 +10,9 @@
     public enum ParameterOperations
     {
         /// <summary>
-        /// Nothing may be changed
+        /// Nothing may be changed.
+        /// HasFlag is true for this member on every value, therefore it is never listed by
+        /// <see cref="ParameterOperationsExtensions.GetSingleOperations"/>
         /// </summary>
         None = 0,
         /// <summary>
@@ -52,6 +55,38 @@
         /// Everything is allowed
         /// </summary>
         All = Edit | Move | Delete,
+    }
+
+    /// <summary>
+    /// Splits combined <see cref="ParameterOperations"/> into single operations
+    /// </summary>
+    public static class ParameterOperationsExtensions
+    {
+        // One entry per bit, in ascending order. A new operation has to be added here as well.
+        private static readonly ParameterOperations[] singleOperations =
+        {
+            ParameterOperations.EditName,
+            ParameterOperations.EditValue,
+            ParameterOperations.Move,
+            ParameterOperations.Delete,
+        };
+
+        /// <summary>
+        /// Lists each operation contained in the value exactly once, in ascending order.
+        /// Aliases are listed under their main name: Assign as <see cref="ParameterOperations.EditName"/>,
+        /// Value, Modify and WRITE as <see cref="ParameterOperations.EditValue"/>.
+        /// Edit and All are listed as the operations they consist of
+        /// </summary>
+        /// <param name="operations">The combined operations</param>
+        /// <returns>The single operations, empty for <see cref="ParameterOperations.None"/></returns>
+        public static IEnumerable<ParameterOperations> GetSingleOperations(this ParameterOperations operations)
+        {
+            foreach (ParameterOperations single in singleOperations)
+            {
+                if ((operations & single) == single)
+                    yield return single;
+            }
+        }
     }
 
     /// <summary>
@@ -61,7 +96,9 @@
     public enum ParameterValidity
     {
         /// <summary>
-        /// No problem
+        /// No problem.
+        /// HasFlag is true for this member on every value, therefore it is never listed by
+        /// <see cref="ParameterValidityExtensions.GetProblems"/>
         /// </summary>
         Valid = 0,
         /// <summary>
@@ -105,13 +142,49 @@
     }
 
     /// <summary>
+    /// Splits a combined <see cref="ParameterValidity"/> into single problems
+    /// </summary>
+    public static class ParameterValidityExtensions
+    {
+        // One entry per bit, in ascending order. A new problem has to be added here as well.
+        private static readonly ParameterValidity[] singleProblems =
+        {
+            ParameterValidity.VALUE_NAN,
+            ParameterValidity.VALUE_OUTOFRANGE,
+            ParameterValidity.NAME_DUPLICATE,
+            ParameterValidity.REF_NOT_FOUND,
+            ParameterValidity.PARAM_STRUCT_EMPTY,
+        };
+
+        /// <summary>
+        /// Lists each problem contained in the value exactly once, in ascending order.
+        /// Aliases are listed under their main name: NaN as <see cref="ParameterValidity.VALUE_NAN"/>,
+        /// Range as <see cref="ParameterValidity.VALUE_OUTOFRANGE"/>,
+        /// Reference as <see cref="ParameterValidity.NAME_DUPLICATE"/>
+        /// and Error as <see cref="ParameterValidity.REF_NOT_FOUND"/>
+        /// </summary>
+        /// <param name="validity">The combined problems</param>
+        /// <returns>The single problems, empty for <see cref="ParameterValidity.Valid"/></returns>
+        public static IEnumerable<ParameterValidity> GetProblems(this ParameterValidity validity)
+        {
+            foreach (ParameterValidity single in singleProblems)
+            {
+                if ((validity & single) == single)
+                    yield return single;
+            }
+        }
+    }
+
+    /// <summary>
     /// Problems of a calculation, see <see cref="Calculation.State"/>
     /// </summary>
     [Flags]
     public enum CalculationValidity
     {
         /// <summary>
-        /// The calculation can be evaluated
+        /// The calculation can be evaluated.
+        /// HasFlag is true for this member on every value, therefore it is never listed by
+        /// <see cref="CalculationValidityExtensions.GetProblems"/>
         /// </summary>
         Valid = 0,
         /// <summary>
@@ -133,6 +206,35 @@
     }
 
     /// <summary>
+    /// Splits a combined <see cref="CalculationValidity"/> into single problems
+    /// </summary>
+    public static class CalculationValidityExtensions
+    {
+        // One entry per bit, in ascending order. A new problem has to be added here as well.
+        private static readonly CalculationValidity[] singleProblems =
+        {
+            CalculationValidity.InvalidExpression,
+            CalculationValidity.UnboundParameterError,
+            CalculationValidity.NoReturnParameter,
+        };
+
+        /// <summary>
+        /// Lists each problem contained in the value exactly once, in ascending order.
+        /// The alias ExpressionInvalid is listed as <see cref="CalculationValidity.InvalidExpression"/>
+        /// </summary>
+        /// <param name="validity">The combined problems</param>
+        /// <returns>The single problems, empty for <see cref="CalculationValidity.Valid"/></returns>
+        public static IEnumerable<CalculationValidity> GetProblems(this CalculationValidity validity)
+        {
+            foreach (CalculationValidity single in singleProblems)
+            {
+                if ((validity & single) == single)
+                    yield return single;
+            }
+        }
+    }
+
+    /// <summary>
     /// Result of <see cref="ParameterStructure.Algorithms.Component.ComponentCalculations.ValidateCalculationParameters"/>
     /// </summary>
     public enum CalculationValidationState
